Movement, normal attacks and skill casts can only be driven through the on-screen stick and buttons. On a desktop build or in the editor there is a single mouse pointer, so holding a direction while attacking or casting is impractical, and fights are hard to play or check there. Let the player's character also be steered, attack and cast its skills, fairy and unique skill included, from fixed keyboard keys. This must be off unless switched on, must respect auto fight, and must leave touch play exactly as it is today.

The movement part of Update has one source. At each sample m_vDir is zeroed, and it is filled again only when m_Joystick.Force is above zero and IsAutoFighting is false. The normal attack likewise depends on m_Attackstick.press, and slot 0 fires on m_Skill0stick.down or on autoAttackstick naming it. All of these are on-screen widgets, so with one mouse pointer I cannot hold a direction and press attack together. That is the gap, and it comes from how input is read rather than from movement or combat.

I want keys to enter at the points where widget state is already read, so that everything downstream runs unchanged. The alternative is a separate component that calls the move, attack and skill controllers itself. It would have to repeat the sampling interval, the m_fDelta comparison, the attack timer and the cooldown handling, and it would compete with Update for the same character. Extending the reads here avoids a second copy of those rules.

For movement I put the direction lookup in ReadMoveDirection, which fills a vector and says whether there is any direction at all. The stick is asked first and gives the same normalized Position as before, so a touched stick always wins. Only when its Force is not above zero and UseKeyboard is on do the four movement keys count. Update keeps the auto-fight condition, so keys held during auto fight leave mIsPressingJoyStick false, just as a held stick does.

Take W and D held with the stick untouched. Under the present lines Force is 0, so the branch is skipped, m_vDir stays (0, 0) and nothing moves. Under the new lines the axes read (1, 1), normalization gives about (0.707, 0.707), the method returns true and the existing code below sends a move. On the next sample the direction is identical, so the held-press rule, which needs a difference above m_fDelta, has no reason to send another.

Opposite keys need a decision. I let each axis sum its two keys, so A and D together give 0 on x. If nothing is held on y, the vector is zero, Normalize leaves it at zero, and the method returns false. The sample then counts as released, which is a clearer result than letting whichever key is tested first win. A, D and W together simply move up.

Setting mIsPressingJoyStick and m_vDir from keys matters beyond this class. ComAttackControl and SkillControl both read IsPressingJoyStick and the sign of JoyStickDir.x to choose a facing, so key movement turns attacks the same way the stick does. One consequence deserves attention: with only W held, x is exactly 0, and SkillControl treats x at or above 0 as facing right. A stick pushed straight up gives the same answer, so I leave that rule alone. The comment on JoyStickDir mentions only the stick, though, and has to name the keys too.

For the normal attack, holding J should equal holding the button. I combine the two into one boolean and leave the rest of the condition as it stands, so the timer still has to reach KEY_DOWN_AUTO_TIME, 0.2 seconds, and auto fight still blocks it. With the timer at 0.3 and J held, the present condition is false because press is false. The new one is true, CommonAttackBegin runs and the timer returns to 0. Holding both J and the button gives one attack per interval, since they share the timer.

Skills are where a choice has to be made. I could widen the trigger condition of every button, but there is already a way to ask for a cast without touching the widget: autoAttackstick. Pointing it at the chosen button for one frame sends the key press through the same cast code as an automatic request. The slot 0 condition accepts it directly, and the slots, the fairy and the unique skill probably all follow the same pattern, as the comment on the field says it may name any skill button.

That route has a catch. The same comment says a request is cleared only when its button is active, so a request can outlive the frame, which is right for an automatic caster and wrong for a key tap. A unique skill refused for its cost would probably be asked for again on every frame. So I remember what autoAttackstick held before the key was applied and put it back at the end of Update. A key therefore lasts one frame, whatever the cast decides.

Restoring the earlier value rather than writing null also protects the other user of the field. PlayerAutoAIControl assigns autoAttackstick, and its request could still be waiting when auto fight ends. If I ignored keys while the field was occupied, a request stuck on a hidden button would block the keyboard indefinitely. If I cleared it, I would drop somebody else's request. With the restore, that request is only delayed by a frame when a key is pressed.

GetKeyDownStick also has to refuse what a finger could not do. It returns null when the keyboard is off or auto fight is on, and it drops a button that is inactive, not enabled or has CoolDown above 0. The read sits after the unique button's cooldown check and right before slot 0, so it should see this frame's button state. I do not know whether the shared cooldown appears in CoolDown, so it still has to be checked that a key during that period behaves like a touch.

GetKeyDown suits skills because one tap should be one attempt, while GetKey suits movement and attack, which are held. If two skill keys go down in the same frame, the first in the order 1, 2, 3, 4, 5, Space is used and the other is lost. That is acceptable, because a successful cast probably puts the other buttons on the shared cooldown anyway.

UseKeyboard is a public field that defaults to false, in the same manner as the other public switches on this component, so a scene, the inspector or another script can turn it on. Leaving it off by default keeps every present caller and every touch build on today's path: ReadMoveDirection stops after the stick, the attack condition reduces to press, and no button is ever chosen. It also leaves whoever turns it on responsible for turning it off while the player types into a text field, where WASD would otherwise walk the character. The keys themselves are constants, because rebinding is a separate need.

A test should first pin the switched-off case: keys held, no movement, no attack, and autoAttackstick untouched. With the switch on, it should cover a diagonal being unit length, A with D counting as released, the stick beating the keys, and auto fight silencing all of them. For skills it should check that a tap on a button with CoolDown above 0 does nothing, that a refused unique cast is not tried again on the next frame, and that a request waiting in autoAttackstick is still there after a key tap. The sign of y for the up key also wants a quick look in a running scene, since I assume that positive y means up, as it probably does for the stick.

@@ -27,6 +27,18 @@
     /// Minimum seconds between automatic normal attacks while the attack button is held down.
     /// </summary>
     private const float KEY_DOWN_AUTO_TIME = 0.2f;
+    // Keys used when UseKeyboard is on. Movement and attack keys are held, skill keys are tapped.
+    private const KeyCode KEY_MOVE_LEFT = KeyCode.A;
+    private const KeyCode KEY_MOVE_RIGHT = KeyCode.D;
+    private const KeyCode KEY_MOVE_UP = KeyCode.W;
+    private const KeyCode KEY_MOVE_DOWN = KeyCode.S;
+    private const KeyCode KEY_ATTACK = KeyCode.J;
+    private const KeyCode KEY_SKILL0 = KeyCode.Alpha1;
+    private const KeyCode KEY_SKILL1 = KeyCode.Alpha2;
+    private const KeyCode KEY_SKILL2 = KeyCode.Alpha3;
+    private const KeyCode KEY_SKILL3 = KeyCode.Alpha4;
+    private const KeyCode KEY_FAIRY_SKILL = KeyCode.Alpha5;
+    private const KeyCode KEY_UNIQUE_SKILL = KeyCode.Space;
     private Camera m_Camera;
     private Camera2D m_Camera2D;
     private MoveControl mMoveControl;//移动
@@ -68,9 +80,15 @@
     /// <summary>
     /// When another component sets this to one of the skill buttons, the next Update casts that
     /// button as if it were pressed, even during auto fight. It is cleared only when that button is
-    /// active in the hierarchy.
+    /// active in the hierarchy. Update also borrows it for a single frame to cast from a skill key,
+    /// and then puts the earlier value back.
     /// </summary>
     public Attackstick autoAttackstick = null;
+    /// <summary>
+    /// Lets the keyboard drive movement, normal attacks and skills next to the on-screen controls.
+    /// Off by default. Turn it off while the player types into a text field.
+    /// </summary>
+    public bool UseKeyboard = false;
     /// <summary>
     /// Cleared after the first OnRenderObject, so the load-done notification runs once unless this
     /// is set back to true.
@@ -105,8 +123,9 @@
     }
 
     /// <summary>
-    /// The normalized joystick direction from the latest sample, or zero when the stick was not
-    /// pressed or auto fight is on. It changes only at sample ticks.
+    /// The normalized direction from the latest sample, taken from the joystick or the movement
+    /// keys, or zero when neither gave a direction or auto fight is on. It changes only at sample
+    /// ticks.
     /// </summary>
     public Vector2 JoyStickDir
     {
@@ -270,13 +289,10 @@
 			m_vCurrentDir.x = m_vCurrentDir.y = 0;
 			m_vDir.x = m_vDir.y = 0;
 
-			// While auto fight is on, the stick counts as not pressed, so a held stick can still
-			// cause StopMove on the next sample.
-			if (m_Joystick.Force > 0 && !IsAutoFighting) {
+			// While auto fight is on, the stick and the movement keys count as not pressed, so
+			// holding them can still cause StopMove on the next sample.
+			if (!IsAutoFighting && ReadMoveDirection (ref m_vDir)) {
 				mIsPressingJoyStick = true;
-				m_vDir.x = m_Joystick.Position.x;
-				m_vDir.y = m_Joystick.Position.y;
-				m_vDir.Normalize ();
 
 				// A new press always sends a move. A held press sends one only when the direction
 				// moved by more than m_fDelta in x or y.
@@ -310,7 +326,8 @@
         // The auto-attack timer keeps counting while the button is up, so a new press after a
         // pause attacks at once.
         m_AutoAttackTime += UnityEngine.Time.deltaTime;
-        if (m_Attackstick.press && m_AutoAttackTime >= PlayerControl.KEY_DOWN_AUTO_TIME && !IsAutoFighting)
+        bool attackHeld = m_Attackstick.press || (UseKeyboard && Input.GetKey(KEY_ATTACK));
+        if (attackHeld && m_AutoAttackTime >= PlayerControl.KEY_DOWN_AUTO_TIME && !IsAutoFighting)
         {
             mComAttackControl.CommonAttackBegin();
             m_AutoAttackTime = 0f;
@@ -335,6 +352,13 @@
                 }
             }
         }
+
+        // A skill key borrows autoAttackstick for this frame, so it runs through the same cast code
+        // as the buttons below. The value it replaces is put back at the end of Update.
+        Attackstick pendingStick = this.autoAttackstick;
+        Attackstick keyStick = GetKeyDownStick();
+        if (keyStick != null)
+            this.autoAttackstick = keyStick;
 
         // Slot 0 casts on a player press outside auto fight, or when autoAttackstick points at it.
         if ((m_Skill0stick.down && !IsAutoFighting) || (this.autoAttackstick == this.m_Skill0stick && this.autoAttackstick != null))
@@ -506,6 +530,74 @@
                 }
             }
         }
+
+        // A key press counts for one frame only, even when the cast was refused.
+        if (keyStick != null)
+            this.autoAttackstick = pendingStick;
+    }
+
+    /// <summary>
+    /// Reads the wanted movement direction into dir as a unit vector and returns whether there is
+    /// one. The on-screen stick wins over the movement keys.
+    /// </summary>
+    private bool ReadMoveDirection(ref Vector2 dir)
+    {
+        if (m_Joystick.Force > 0)
+        {
+            dir.x = m_Joystick.Position.x;
+            dir.y = m_Joystick.Position.y;
+            dir.Normalize();
+            return true;
+        }
+
+        if (!UseKeyboard)
+            return false;
+
+        dir.x = ReadKeyAxis(KEY_MOVE_LEFT, KEY_MOVE_RIGHT);
+        dir.y = ReadKeyAxis(KEY_MOVE_DOWN, KEY_MOVE_UP);
+        dir.Normalize();
+        return dir != Vector2.zero;
+    }
+
+    /// <summary>
+    /// Returns -1, 0 or 1 for a pair of opposite keys. Holding both gives 0.
+    /// </summary>
+    private static float ReadKeyAxis(KeyCode negative, KeyCode positive)
+    {
+        float axis = 0f;
+        if (Input.GetKey(negative))
+            axis -= 1f;
+        if (Input.GetKey(positive))
+            axis += 1f;
+        return axis;
+    }
+
+    /// <summary>
+    /// Returns the button whose skill key went down in this frame, or null. A button that is
+    /// hidden, disabled or cooling down is not returned, and neither is any during auto fight.
+    /// </summary>
+    private Attackstick GetKeyDownStick()
+    {
+        if (!UseKeyboard || IsAutoFighting)
+            return null;
+
+        Attackstick stick = null;
+        if (Input.GetKeyDown(KEY_SKILL0))
+            stick = m_Skill0stick;
+        else if (Input.GetKeyDown(KEY_SKILL1))
+            stick = m_Skill1stick;
+        else if (Input.GetKeyDown(KEY_SKILL2))
+            stick = m_Skill2stick;
+        else if (Input.GetKeyDown(KEY_SKILL3))
+            stick = m_Skill3stick;
+        else if (Input.GetKeyDown(KEY_FAIRY_SKILL))
+            stick = m_FairySkillStict;
+        else if (Input.GetKeyDown(KEY_UNIQUE_SKILL))
+            stick = mUniqueSkillStick;
+
+        if (stick == null || !stick.gameObject.activeInHierarchy || !stick.Enable || stick.CoolDown > 0f)
+            return null;
+        return stick;
     }
 
     /// <summary>
